A bundle can remember only one existing version, so when detect finds several other versions of the product on the machine, whichever was assigned last decides whether this is an upgrade. An installer can then claim to upgrade while a newer version is present. The bundle should keep every related bundle it is told about, list them oldest first, let a repeated report replace the earlier one, and forget them for a fresh detect. When no existing version is assigned, the newest recorded one should count. It should also say when running it would be a downgrade. Assigned versions must keep working as today.

Today ExistingVersion is a plain auto-property, a single slot holding whatever was written to it last. The bootstrapper fills it with args.Version during detection, and IsUpgrade answers by testing BundleVersion > ExistingVersion once it knows the slot is not null. That is sound as long as at most one other version of the product is on the machine. With two of them, the answer rests on the order in which they are reported, and nothing in the bundle remembers that there was more than one.

Take a bundle with BundleVersion 2.0 on a machine that has 3.0 and 1.0. If 3.0 is assigned first and 1.0 second, ExistingVersion ends as 1.0, and 2.0 > 1.0 makes IsUpgrade true although a newer product is there. With the opposite order the slot ends as 3.0 and IsUpgrade is false. The same machine gives two answers. Once both are recorded instead of assigned, ExistingVersion is 3.0 in either order, IsUpgrade is false, and the new IsDowngrade is true.

The natural carrier already exists. RelatedBundle has a ProductCode, a Version and an Operation, which is just what one detection report needs to leave behind. So I let Bundle hold a list of these, with AddRelatedBundle to record one and RelatedBundles to read them back. The list is created in the three-argument constructor. The packages list appears in that same constructor, and its neighbour with two arguments chains to it, so both ways of building a bundle get the list without a second assignment.

A smaller fix would be to make the ExistingVersion setter keep the larger of the old and new values. I reject that because it changes what assignment means: a caller that writes 1.0 after 3.0 would read back 3.0, and a lower version could never be set again. It would also still throw away which products were found. So the setter stays a plain store, now into _existingVersion, and the getter returns that value whenever it is not null. Only when nothing has been assigned does it turn to the recorded bundles and take the highest Version among them.

That fallback is safe for a bundle that records nothing. Max over a nullable result type returns null for an empty sequence instead of throwing, so ExistingVersion on a fresh bundle is still null, and the null check in IsUpgrade still gives false. Max also skips null values, so a related bundle recorded without a version does not hide the others. Assigning null means "nothing assigned", which is the same null as today when no related bundle has been recorded, and otherwise lets the recorded ones speak.

IsDowngrade is the mirror of IsUpgrade, but it needs one more check. The less-than operator on Version can throw on .NET Framework when its left operand is null, and here the left operand is BundleVersion, which is null until the bootstrapper sets it. So the property gives false when either version is missing. Equal versions give false for both IsUpgrade and IsDowngrade. Like IsUpgrade it compares versions only and does not look at IsInstalled, so an older bundle that is itself installed beside a newer one also reports true; a caller that cares about that has to ask IsInstalled as well.

I considered reading Operation to decide upgrade or downgrade, since the engine supplies a verdict there. But IsUpgrade already works from versions, and mixing the two sources could let the bundle say upgrade and downgrade at once. Operation stays available on each record for whoever plans with it. The price is that the bundle cannot tell another version of the product from, say, an add-on, so the comment on AddRelatedBundle says that only other versions of this product belong there. The caller knows the relation type and is the right place to filter.

Detection can probably run more than once in a session, for instance after a change has been applied. Two things follow. A second report for the same ProductCode must replace the first, otherwise the list shows one product twice and an outdated version might win. I compare the codes without regard to case, because they are GUID text, and a record with no code matches nothing, so two such records both stay. Products that have vanished since are never reported again, so ClearRelatedBundles lets a new detection start empty. It leaves an assigned ExistingVersion alone, because that belongs to whoever assigned it.

No caller has to change for the program to behave as it does now. The bootstrapper still assigns ExistingVersion, and that value still wins. To gain the better answer it has to record related bundles instead of assigning the version, and the workflow controller, which asks IsUpgrade and then IsUninstall, can then consult IsDowngrade too. Both are follow-ups outside this class. According to the header comment IsUninstall also derives from ExistingVersion, so it too sees the newest recorded version once recording is in use, and the header should say where that value can come from.

Tests should record 3.0 and 1.0 in both orders against BundleVersion 2.0 and expect ExistingVersion 3.0, IsUpgrade false, IsDowngrade true, and RelatedBundles giving 1.0 before 3.0. Another should assign 1.0 with 3.0 recorded and read back 1.0, which pins the compatibility promise. The rest are small: an empty bundle gives a null ExistingVersion and no downgrade, the same product code in different case leaves one record with the later version, and clearing brings back the empty state.

@@ -1,8 +1,10 @@
 /*
  * Models the installer bundle: its id, display name, packages and versions, plus the state the
  * bootstrapper fills in during detect and plan. Packages are appended through LoadManifestPackages
- * and read back as a sequence. IsUninstall and IsUpgrade derive their answers from IsInstalled,
- * BundleVersion and ExistingVersion.
+ * and read back as a sequence. Other versions of the product found during detect are recorded
+ * through AddRelatedBundle. IsUninstall, IsUpgrade and IsDowngrade derive their answers from
+ * IsInstalled, BundleVersion and ExistingVersion, where ExistingVersion is the assigned version or
+ * else the newest recorded one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,11 +35,20 @@
 
         public RelatedOperation Operation { get; set; }
 
+        public bool IsSameProduct(RelatedBundle other) {
+            // Product codes are GUID text, so case does not matter. A bundle without a code
+            // matches nothing.
+            return ProductCode != null
+                && string.Equals(ProductCode, other.ProductCode, System.StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 
     public class Bundle : BundleElement {
         private readonly List<BundlePackage> _packages;
+        private readonly List<RelatedBundle> _relatedBundles;
         private System.Version _version;
+        private System.Version _existingVersion;
 
         public Bundle(string id, string displayName)
             : this(id, displayName, null) {
@@ -47,6 +58,7 @@
         public Bundle(string id, string displayName, System.Version version)
             : base(id, displayName) {
             _packages = new List<BundlePackage>();
+            _relatedBundles = new List<RelatedBundle>();
             _version = version;
         }
 
@@ -60,6 +72,24 @@
             // Appends to what is already there, so calling it twice keeps both sets, duplicates
             // included.
             _packages.AddRange(packages);
+        }
+
+        public IEnumerable<RelatedBundle> RelatedBundles {
+            // Oldest first. Bundles recorded without a version come before all others.
+            get { return _relatedBundles.OrderBy(related => related.Version); }
+        }
+
+        public void AddRelatedBundle(RelatedBundle related) {
+            // Record only other versions of this product here, not add-ons or patches, because
+            // the newest one recorded feeds ExistingVersion. A second report of the same product
+            // replaces the first.
+            _relatedBundles.RemoveAll(known => known.IsSameProduct(related));
+            _relatedBundles.Add(related);
+        }
+
+        public void ClearRelatedBundles() {
+            // For the start of a new detect. An assigned ExistingVersion is left as it is.
+            _relatedBundles.Clear();
         }
 
         public LaunchAction PlannedAction { get; set; }
@@ -87,11 +117,25 @@
             }
         }
 
+        public bool IsDowngrade {
+            get {
+                // The reverse of IsUpgrade: BundleVersion 2.0 under ExistingVersion 3.0 gives
+                // true. Equal versions, or a missing one on either side, give false.
+                if (BundleVersion == null || ExistingVersion == null) { return false; }
+                return BundleVersion < ExistingVersion;
+            }
+        }
+
         public System.Version BundleVersion {
             get { return _version; }
             set { _version = value; }
         }
 
-        public System.Version ExistingVersion { get; set; }
+        public System.Version ExistingVersion {
+            // An assigned version wins. Without one the newest recorded bundle counts, whatever
+            // order they were recorded in. Max gives null when there is none.
+            get { return _existingVersion ?? _relatedBundles.Max(related => related.Version); }
+            set { _existingVersion = value; }
+        }
     }
 }
